Opening a damaged or hand-edited .lwc file is fragile. A bad type value in a CFG module row throws straight out of OpenFile. A bad CLK row or a bad array value can leave a setting half applied. Every other bad row disappears without a word. Array members of type bool cannot be read back at all, because the saved 1/0 values are rejected on load.

Opening should apply every well-formed row. It should skip each malformed row whole, without crashing. It should tell the user in the status log how many rows were skipped.

OpenFile reads the whole file into tab-split rows and lets the user pick keywords in Form8. It then applies the rows in three stages: LoadStructure for CFG, a loop that handles CLK inline and passes the other data keys to LoadData, and a final pass for NRN names. Each stage treats bad input differently, and none of them tells the user anything.

The worst case is the map of module types. It is built from every CFG M row with more than five fields, even when CFG is not selected, with byte.Parse(t[4]) in a plain foreach. Nothing catches an exception there. Take the row "CFG\tM\t0\t2\tx\t1\t0". The filter passes it, byte.Parse("x") throws a FormatException, and the exception leaves OpenFile right after the user has confirmed the Form8 dialog. Nothing has been loaded yet, so the user gets an unhandled exception where a status line would do. With byte.TryParse the row simply stays out of the map. If CFG is selected, LoadStructure still meets the row and skips it inside its own try.

The second problem is partial application. The CLK branch assigns sysParams.ClkMstrUnit, then parses and assigns ClkSrc, then Fs. For "CLK\t1\tx\t2" the master unit becomes 1, the parse of "x" throws, and the catch swallows it. The clock settings end up as a mix of old and new values. LoadStructure has the same shape in its M branch: InitModule runs first, and only then is t[6] parsed for ver. A bad version field leaves a module that was re-initialised but has the wrong version. In both places I parse every field into locals first and store them only after all the parses succeed. A bad row then changes nothing.

LoadData's array branch is the third case of the same kind. It converts and stores one element at a time, into the member and into its T twin. Take a row whose values are "3", "q", "5". Today element 0 becomes 3 in both arrays, then the conversion of "q" throws, and the rest is never touched. Under the new lines all values the row can supply are converted into a list first, bounded as today by the array length and the row length. Only then are they written to the member, and to the twin within its own length. A bad value leaves both arrays exactly as they were.

The fourth problem is a real round-trip bug, not only robustness. Clean writes every bool as 1 or 0. That includes each array element, because DataLines passes the elements through Line one by one. The scalar path in LoadData knows this and tests t[4] == "1". The array path calls Convert.ChangeType("1", typeof(bool)), which only accepts "True" or "False" and so throws a FormatException at the first element. The row is then dropped in silence. Any bool array member that DataKeys saves therefore never loads. I do not know for sure which members are bool arrays; some of the names in the member tables probably are. Either way the asymmetry is in this code. A single conversion helper that mirrors Clean fixes it for both branches. It turns bool into s == "1", as the scalar path does now, and passes every other type to Convert.ChangeType.

That helper is also the natural place for another escape route. Convert.ChangeType throws InvalidCastException for a type it cannot convert to, such as a nullable or any type that does not implement IConvertible. OpenFile's catch only lists FormatException, OverflowException and IndexOutOfRangeException, so such a row would also abort the open. The helper rethrows it as a FormatException that wraps the original. I prefer that to adding one more exception type to the catch list. With the wrapping, everything LoadData can throw for a malformed row falls into the set the caller already handles. These are byte.Parse and int.Parse on unit and slot, indexing past the end of the row, and the conversion itself.

I considered giving LoadData a bool result instead of letting it throw. The problem is that LoadData already returns early on purpose, for example when the unit is missing, when the slot's current type differs from the type in the file, or when the member does not exist. Those early returns are intended behaviour of a partial load, not damage. Mixing them into a bool result would blur that line. Throwing for malformed rows and returning for rows that do not apply keeps the two apart. I note this in a summary on LoadData, because OpenFile now relies on it.

Reporting needs a count. LoadStructure becomes int-returning and increments a local counter in its existing catch. It counts only rows that threw; a repeated U row or a unit id of 16 or more is ignored on purpose, as the comment there says, and I leave that alone. OpenFile starts its own counter from that result when CFG is selected and from zero otherwise. It adds one for every data or CLK row that lands in its catch. The NRN pass used to drop rows with two or fewer fields and rows with a bad number without a trace. Now it looks at every NRN row and counts the ones it cannot use. Valid NRN rows take the same path as before, so the names applied are unchanged.

Only rows whose keyword was selected are counted. This is deliberate: the user did not ask for the others, so they are neither applied nor judged. Rows with an unknown first field are likewise not counted. The format allows other content and the keyword scan already ignores it.

The message is a second status line, written only when the count is above zero. It uses the same AddStatusComment form and OrangeRed colour that the file already uses for read and write failures. The existing "File was opened" line keeps its text and colour and still comes first. A clean file therefore produces the same status output as today, and the test that opens a saved file and checks its state sees no difference.

Callers see no other change. OpenFile keeps its signature. LoadStructure and LoadData are private and called only from OpenFile. The new helper is private and static. The stored format does not change: Clean and the write side are untouched, and the reader now accepts exactly what the writer produces, including bool array elements.

There are edge cases to check. A null array member returns early as before; the old loop condition did the same in effect. An array row shorter than the array fills only the leading elements, and a longer row is cut at the array length, as before. The scalar bool case keeps its rule that anything other than "1" means false, so a hand-edited "True" reads as false, exactly as today. A bad CFG B row already failed before it changed anything, because all its parses happen before the host is touched. It now counts as skipped, which is right.

One thing stays as it is on purpose. LoadStructure still replaces LWBs before it reads any row, so a file whose CFG rows are all bad leaves an empty configuration. The count now shows the user that this happened. Deciding whether such a file should be refused is a separate question from this fix.

A test should save a configuration and then corrupt a few rows in the saved text: one CFG M type, one CLK field, and one value inside an array row. It should then check that OpenFile returns normally, that the clock values and the array keep what they had, that the untouched rows still apply, and that the status log reports three skipped rows. A second case should round-trip a bool array member through save and open and check that the values come back.

@@ -122,6 +122,24 @@
             return f != null ? f.GetValue(target) : target.GetType().GetProperty(member).GetValue(target);
         }
 
+        //Clean の逆: フィールドの文字列をメンバーの型に変換
+        static object ParseValue(string s, Type type)
+        {
+            // Clean writes every bool as 1/0, array elements included, so bools are read with the
+            // same == "1" test whether the member is a scalar or an array.
+            if (type == typeof(bool)) return s == "1";
+            try
+            {
+                return Convert.ChangeType(s, type);
+            }
+            catch (InvalidCastException e)
+            {
+                // A type that Convert cannot handle is reported like a badly formatted value, so
+                // the row is skipped instead of aborting the open.
+                throw new FormatException(e.Message, e);
+            }
+        }
+
         //DataKeys の行: <KEY> <uid> <sb> <member> <値>...
         static IEnumerable<string> DataLines(string key, byte uid, int sb, object target, string[] members)
         {
@@ -236,8 +254,14 @@
             // uses it to skip rows for a slot whose current module type differs from the type
             // saved in the file.
             foreach (string[] t in lines.Where(x => x[0] == "CFG" && x.Length > 5 && x[1] == "M"))
-                modTypes[t[2] + " " + t[3]] = byte.Parse(t[4]);
-            if (cfg) LoadStructure(lines);
+            {
+                byte mt;
+                // A malformed type is left out of the map, so it cannot stop the file from
+                // opening. LoadStructure skips and counts the same row when CFG is selected.
+                if (byte.TryParse(t[4], out mt)) modTypes[t[2] + " " + t[3]] = mt;
+            }
+            // Rows of a selected keyword that cannot be read are skipped whole and counted.
+            int skipped = cfg ? LoadStructure(lines) : 0;
             foreach (string[] t in lines)
             {
                 int k = Array.IndexOf(KeyWords, t[0]);
@@ -248,13 +272,16 @@
                 {
                     if (k == 1)
                     {
-                        sysParams.ClkMstrUnit = byte.Parse(t[1]);
-                        sysParams.ClkSrc = byte.Parse(t[2]);
-                        sysParams.Fs = byte.Parse(t[3]);
+                        // All three values are parsed before any is stored, so a bad CLK row
+                        // leaves the clock settings as they were.
+                        byte mstr = byte.Parse(t[1]), src = byte.Parse(t[2]), fs = byte.Parse(t[3]);
+                        sysParams.ClkMstrUnit = mstr;
+                        sysParams.ClkSrc = src;
+                        sysParams.Fs = fs;
                     }
                     else LoadData(t, modTypes);
                 }
-                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException) { }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException) { skipped++; }
             }
             // Only a load that includes CFG adopts the file name and counts as saved. A partial
             // load leaves the configuration marked as changed.
@@ -269,20 +296,25 @@
             SeldSlot = SeldBoxIdx = 255;
             RefreshConfigViews();
             if ((sel & 1 << 12) != 0)
-                foreach (string[] t in lines.Where(x => x[0] == "NRN" && x.Length > 2))
+                foreach (string[] t in lines.Where(x => x[0] == "NRN"))
                 {
                     int no;
                     // NRN numbers are 1 to 256 and map to Rtgs indexes 0 to 255, the reverse of
-                    // the i + 1 used when writing.
-                    if (int.TryParse(t[1], out no) && no >= 1 && no <= 256) RtLst.Rtgs[no - 1].Name = t[2];
+                    // the i + 1used when writing. A row without a name or with a bad number is
+                    // counted as skipped.
+                    if (t.Length > 2 && int.TryParse(t[1], out no) && no >= 1 && no <= 256) RtLst.Rtgs[no - 1].Name = t[2];
+                    else skipped++;
                 }
             SetTitle();
             frm4.AddStatusComment("File was opened: " + InSqar(path), 17, "Whitesmoke");
+            if (skipped > 0) frm4.AddStatusComment(skipped + " malformed row(s) were skipped: " + InSqar(path), 17, "OrangeRed", false);
         }
 
         //CFG 行から LWBs を作り直す
-        void LoadStructure(string[][] lines)
-        {
+        int LoadStructure(string[][] lines)
+        {
+            // Returns the number of CFG rows that could not be read and were skipped.
+            int skipped = 0;
             LWBs = new LwbList();
             foreach (string[] t in lines.Where(x => x[0] == "CFG" && x.Length > 1))
             {
@@ -304,9 +336,11 @@
                     }
                     else if (t[1] == "M" && u != null)
                     {
-                        byte s = byte.Parse(t[3]);
+                        // The version is parsed before InitModule, so a bad row leaves the slot as
+                        // it was instead of re-initialised without its version.
+                        byte s = byte.Parse(t[3]), ver = byte.Parse(t[6]);
                         InitModule(u, s, byte.Parse(t[4]), byte.Parse(t[5]));
-                        u.LwbMod[s].ver = byte.Parse(t[6]);
+                        u.LwbMod[s].ver = ver;
                     }
                     else if (t[1] == "B" && u != null)
                     {
@@ -323,11 +357,17 @@
                         u.Add(b);
                     }
                 }
-                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException || ex is NullReferenceException) { }
-            }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException || ex is NullReferenceException) { skipped++; }
+            }
+            return skipped;
         }
 
         //データ行: 対象があり (CFG があれば型も一致) なら値と T を設定
+        /// <summary>
+        /// A row that does not apply (no such unit, slot, box or member, or a different module
+        /// type) is ignored. A malformed row throws FormatException, OverflowException or
+        /// IndexOutOfRangeException before anything is stored, and OpenFile counts it as skipped.
+        /// </summary>
         void LoadData(string[] t, Dictionary<string, byte> modTypes)
         {
             LwbUnit u = LWBs.Units.Find(x => x.Id == byte.Parse(t[1]));
@@ -357,17 +397,22 @@
             {
                 Array a = (Array)Member(target, mb);
                 Array at = target.GetType().GetField(twin) != null || target.GetType().GetProperty(twin) != null ? (Array)Member(target, twin) : null;
-                // Values are written until either the array or the row runs out. The twin array is
-                // filled only within its own length.
-                for (int i = 0; a != null && i < a.Length && i + 4 < t.Length; i++)
-                {
-                    object v = Convert.ChangeType(t[i + 4], type.GetElementType());
-                    a.SetValue(v, i);
-                    if (at != null && i < at.Length) at.SetValue(v, i);
+                if (a == null) return;
+                // Values are taken until either the array or the row runs out. All of them are
+                // converted before any is stored, so a bad value leaves the member and its twin
+                // untouched instead of half updated.
+                List<object> vals = new List<object>();
+                for (int i = 0; i < a.Length && i + 4 < t.Length; i++)
+                    vals.Add(ParseValue(t[i + 4], type.GetElementType()));
+                // The twin array is filled only within its own length.
+                for (int i = 0; i < vals.Count; i++)
+                {
+                    a.SetValue(vals[i], i);
+                    if (at != null && i < at.Length) at.SetValue(vals[i], i);
                 }
                 return;
             }
-            object val = type == typeof(bool) ? (object)(t[4] == "1") : Convert.ChangeType(t[4], type);
+            object val = ParseValue(t[4], type);
             foreach (string n in new[] { mb, twin })
             {
                 var tf = target.GetType().GetField(n);
